Callers that ask this model for the lines spanning a group of joined openings cannot say how close two neighbouring lines must be to merge. Sills always use a tolerance of 0, and regular headers do too, so lines that almost touch stay separate even when the caller wants one continuous line. Callers such as part splitting should be able to pass their own join tolerance for both the header and the sill lines. Existing calls must behave exactly as today. Top support headers should keep their current always-merge behaviour, and nonsensical tolerances should fall back to today's value.

Today both public entry points hard-code the tolerance they hand to JoinNeigboursWithTolerance. In GetTopLinesSpanningOpenings, a local joinNeihboursTolerance is set to 0, and only the TopSupportHeaderStud branch swaps it for double.MaxValue. In GetBottomLinesSpanningOpenings, the local is declared with var as an int 0, and the comment next to it says sills only join lines that touch under this tolerance. Neither method has a way for the caller to loosen this. Whether neighbouring regular header or sill lines end up as one segment or several therefore depends only on the join settings and on the geometry from GetTopCurveWithBothOpeningOffsets or GetBottomCurveWithBothOpeningOffsets being exactly continuous.

Part splitting already calls GetBottomLinesSpanningOpenings with false and GetTopLinesSpanningOpenings with its own arguments. It uses the results as frame verticals and horizontal splits. Such callers are the ones most likely to want small gaps bridged, because a split line broken into two pieces a hair apart is worse than one continuous line. The merge logic already takes a tolerance. The missing piece is letting the caller reach it.

I will add one optional double parameter to each public method and append it after the existing optional parameters. Appending keeps positional calls such as GetBottomLinesSpanningOpenings(_document, false) binding exactly as now. The default of 0 reproduces the current tolerance, so every existing call gets the same lines. I considered putting the value into the constructor instead, but the constructor is shared by the updater, which builds the header and sill pools. A per-call argument keeps that path untouched and lets one model answer differently for different callers. I also leave the internal pool methods alone, since they have no need for this yet.

The top support header branch keeps double.MaxValue regardless of the argument. That branch deliberately merges everything, skips the config check and allows differing directions. Letting a caller shrink its tolerance would quietly change what a top support header is. The new tolerance therefore only replaces the 0 used by the else branch, and the comment there and the method summary say so.

For bad input, a negative or NaN tolerance falls back to 0. I do not know how CanJoinWith compares a distance against a negative or NaN tolerance. Comparisons with NaN are false in C#, which would probably make CanJoinWith refuse every merge, including merges of lines that touch today. Treating both as 0 means a bad value never joins fewer lines than the current behaviour. Positive infinity passes through unchanged, which a caller could use to force merging on regular headers too, still subject to the join settings unless checkTrimmerConfigForJoinAllowance is false.

The bottom local changes from var to an explicit double. The old comment about an int 0 being converted would otherwise become false, so I rewrite it. The top comment about regular headers joining with tolerance 0 is reworded the same way. The order of the steps (per-opening lines, merge, in-between lookup, end offsets) does not change, so GetWithInBetweenInfo still sees the merged SharedBetween lists.

Here is an example. Take two sills whose bottom lines run in the same direction and whose facing ends are 0.01 apart. With the default, the tolerance is 0, so CanJoinWith probably rejects the pair and two segments come back, each wrapped with its own pair of in-between joins. With a tolerance of 0.02 passed in, CanJoinWith probably accepts them. If the join settings allow it, or the caller passed false for the config check, lines[0] becomes the merged line with SharedBetween [A,B]. One segment comes back with in-betweens [join with A on the right, A|B, join with B on the left]. Passing -1 gives the same two segments as the default, and so does double.NaN.

A test should pin down four things. Calls without the new argument return the same segment count and SharedBetween lists as before for both header and sill. A small positive tolerance merges a near-touching pair that the default keeps apart. A TopSupportHeaderStud call merges the same way whatever tolerance is passed. Negative and NaN tolerances behave like 0.

@@ -58,9 +58,13 @@
         /// <summary>
         /// The steps run in a fixed order: per-opening lines, then merging, then in-between lookup,
         /// then end offsets. The lookup must follow the merge, because a merged line's
-        /// SharedBetween list decides which joins sit at its ends.
-        /// </summary>
-        public List<SharedOpeningSegmentWithInBetweens> GetTopLinesSpanningOpenings(Document doc, StudType headerStudType, bool checkTrimmerConfigForJoinAllowance = true)
+        /// SharedBetween list decides which joins sit at its ends. Regular headers join their
+        /// neighbours with neighboursJoinTolerance, which defaults to 0 so only touching lines
+        /// merge; a negative or NaN tolerance is treated as 0. Top support headers ignore it and
+        /// keep joining with double.MaxValue.
+        /// </summary>
+        public List<SharedOpeningSegmentWithInBetweens> GetTopLinesSpanningOpenings(Document doc, StudType headerStudType, bool checkTrimmerConfigForJoinAllowance = true,
+            double neighboursJoinTolerance = 0)
         {
             List<SharedBetweenOpenings<Line>> sharedLinesBetweenOpenings = new List<SharedBetweenOpenings<Line>>();
 
@@ -94,9 +98,14 @@
                 sharedLinesBetweenOpenings.Add(new SharedBetweenOpenings<Line>(topLine, fOpening.OpeningInfo.OpeningUID));
             }
 
-            // Regular headers join with tolerance 0 and consult the join settings, unless the
-            // caller passed false to checkTrimmerConfigForJoinAllowance.
-            double joinNeihboursTolerance = 0;
+            // Regular headers join with the caller's tolerance (0 unless given) and consult the
+            // join settings, unless the caller passed false to checkTrimmerConfigForJoinAllowance.
+            double joinNeihboursTolerance = neighboursJoinTolerance;
+
+            if (double.IsNaN(joinNeihboursTolerance) || joinNeihboursTolerance < 0)
+            {
+                joinNeihboursTolerance = 0;
+            }
 
             if (headerStudType == StudType.TopSupportHeaderStud)
             {
@@ -162,9 +171,11 @@
         /// <summary>
         /// Mirrors GetTopLinesSpanningOpenings for the bottom curves, using the negated BottomToTop
         /// vector as the direction, with top=false for the join check and for the end offsets.
+        /// Neighbouring sills join with neighboursJoinTolerance, which defaults to 0 so only
+        /// touching lines merge; a negative or NaN tolerance is treated as 0.
         /// </summary>
         public List<SharedOpeningSegmentWithInBetweens> GetBottomLinesSpanningOpenings(Document doc,
-            bool checkTrimmerConfigForJoinAllowance = true)
+            bool checkTrimmerConfigForJoinAllowance = true, double neighboursJoinTolerance = 0)
         {
             List<SharedBetweenOpenings<Line>> sharedLinesBetweenOpenings = new List<SharedBetweenOpenings<Line>>();
 
@@ -192,9 +203,15 @@
                 sharedLinesBetweenOpenings.Add(new SharedBetweenOpenings<Line>(bottomLine, fOpening.OpeningInfo.OpeningUID));
             }
 
-            // Declared with var, so this is an int 0 that converts to the double parameter; sills
-            // only join lines that touch under this tolerance.
-            var joinNeihboursTolerance = 0;
+            // Sills join with the caller's tolerance; with the default of 0 they only join lines
+            // that touch. A negative or NaN tolerance falls back to 0.
+            double joinNeihboursTolerance = neighboursJoinTolerance;
+
+            if (double.IsNaN(joinNeihboursTolerance) || joinNeihboursTolerance < 0)
+            {
+                joinNeihboursTolerance = 0;
+            }
+
             // A header stud type is still passed, but the bottom path of IsJoinAllowedBySettings
             // does not read it.
             JoinNeigboursWithTolerance(sharedLinesBetweenOpenings, joinNeihboursTolerance, _frameVectors.BottomToTop.Negate(),
